If the stored difficulty is anything other than Easy, Medium or Hard, the game controller leaves the ball and racket speeds at zero on first load, so nothing moves. An unknown or missing difficulty should fall back to Medium and be reported as Medium.

Right now GetSettings copies _settings.Difficulty into Difficulty and then runs an if/else-if chain over "Easy", "Medium" and "Hard". Nothing handles any other value. The comment above the chain says so openly: the speeds keep their previous values, and those are zero on the first call from Awake. The ball and racket scripts copy BallMovementSpeed, BallExtraSpeedPerHit, BallMaxSpeed, Player1MovementSpeed and Player2MovementSpeed in their own setup. A stored value such as "easy", an empty string or null, probably from older or corrupted saved settings, therefore gives a match where nothing moves. On later calls from LoadScene the speeds silently keep whatever the last valid difficulty set, which is just as confusing.

The smallest sound fix is to reorder the chain so that Easy and Hard are matched explicitly and Medium becomes the final else. That branch also overwrites Difficulty with "Medium", so anything reading Difficulty sees the level actually in effect rather than the raw bad value. I prefer this to adding a separate validation step before the chain, because that would repeat the three names in two places. I also prefer it to doing the cleanup inside Settings, which other code probably depends on and which I would rather not touch. The stored value itself stays as it is. Only the in-memory properties change, so the saved format is unaffected.

Here is an example. A stored Difficulty of "easy" in lower case today leaves BallMovementSpeed at 0 and Player1MovementSpeed at 0 on first load, and Difficulty reads "easy". After the change it gives BallMovementSpeed 5, BallExtraSpeedPerHit 0.5, BallMaxSpeed 35, Player1MovementSpeed 5.5, Player2MovementSpeed 3.8, and Difficulty reads "Medium". A stored "Hard" still gives 6, 0.8, 50, 8 and 6, exactly as before. A null value lands in the else branch without any comparison throwing.

The comment above the chain becomes false and has to be rewritten to describe the fallback. A test should pin down three things. Each of the three valid names keeps its exact speeds. An unknown string and null both produce the Medium speeds with Difficulty reporting "Medium". A second GetSettings call with a bad value no longer keeps the speeds of an earlier difficulty.

@@ -95,8 +95,8 @@
 
         IsSoundEnable = _settings.IsSoundEnable;
         Difficulty = _settings.Difficulty;
-        // A difficulty other than Easy, Medium or Hard leaves the speeds at their previous values,
-        // which are zero on the first call.
+        // Easy and Hard have their own speeds; any other difficulty, including an unknown or
+        // missing one, gets the Medium speeds and Difficulty then reads "Medium".
         if (Difficulty == "Easy")
         {
             BallMovementSpeed = 4.5f;
@@ -104,14 +104,6 @@
             BallMaxSpeed = 25f;
             Player1MovementSpeed = 5f;
             Player2MovementSpeed = 3.6f;
-        }
-        else if (Difficulty == "Medium")
-        {
-            BallMovementSpeed = 5f;
-            BallExtraSpeedPerHit = 0.5f;
-            BallMaxSpeed = 35f;
-            Player1MovementSpeed = 5.5f;
-            Player2MovementSpeed = 3.8f;
         }
         else if (Difficulty == "Hard")
         {
@@ -121,6 +113,16 @@
             Player1MovementSpeed = 8f;
             Player2MovementSpeed = 6f;
         }
+        else
+        {
+            // Medium, and the fallback for an unknown or missing difficulty.
+            Difficulty = "Medium";
+            BallMovementSpeed = 5f;
+            BallExtraSpeedPerHit = 0.5f;
+            BallMaxSpeed = 35f;
+            Player1MovementSpeed = 5.5f;
+            Player2MovementSpeed = 3.8f;
+        }
 
         PlayerController = _settings.PlayerController;
         PlayerPosition = _settings.PlayerPosition;
